The tests that check tab layout each spell out the packing rule by hand: the front tab at 0, and each later tab 10 pixels before the previous tab's right edge. They only check some of it. The drag test skips the pair between its first two tabs. The remove test never checks that the front tab is back at 0 after the first removal. I want one shared check that covers the whole strip every time.

Three tests assert the same layout rule, each in its own partial way. The add test checks the front tab's left edge and both neighbouring pairs of its three tabs. The remove test, after removing the middle view, checks only the pair `Tabs[0]`/`Tabs[1]`. After removing index 0 it checks only that the single survivor sits at 0. The drag test checks `Tabs[0].Bound.Left` and the pair `Tabs[1]`/`Tabs[2]`, and leaves out `Tabs[0]`/`Tabs[1]`. The rule is the same everywhere, but which parts get checked depends on what each author typed. A regression in the skipped pairs would pass unnoticed. Writing the same `Bound.Right - 10` expression several times also invites a typo in one copy.

I want a single instance helper, `AssertPacked`, next to `Body` and `CloseBox`. It reads `Tabs` once, asserts that the first tab's left edge is 0, and then loops over every later index, asserting that each left edge equals the previous right edge minus 10. The three tests call it in place of their hand-written lines. I keep the index-based `Assert.Equal` form rather than building lists of expected and actual edges and comparing them in one call. Separate asserts keep the failure message pointing at concrete numbers, which matches how the file asserts elsewhere.

Some examples of what changes. In the drag test with tabs B, C, A, the present lines check two facts: B's left is 0, and A's left is C's right minus 10. The helper also requires C's left to be B's right minus 10. After the first removal in the remove test, with First and Last left, the present line checks one pair. The helper also pins First's left edge at 0, which the test's own summary already promises. For the single remaining tab the loop does not run, so the helper reduces to exactly the old `Assert.Equal(0, Tabs[0].Bound.Left)`. Nothing is loosened: every existing assertion is still made by the helper, and some pairs are added.

The helper indexes `tabs[0]`, so it must only be called when at least one tab exists. Every call site has one or more tabs at that point. The scroll test must not use it, because after scrolling right the front tab is deliberately not at 0. The changed-state test compares shifts against saved baselines rather than the packing rule, so it stays as it is. The doc comments on the remove and drag tests already describe the strip as packed again from 0, so they stay accurate.

What the suite now pins down is the complete layout invariant after add, remove and drag. Any future change that packs tabs incorrectly for one pair, rather than for the pairs that happened to be checked, fails immediately.

@@ -68,6 +68,18 @@
 	}
 
 	/// <summary>
+	/// Checks that the strip is packed: the front tab starts at 0 and each later tab begins 10
+	/// pixels before the previous tab's right edge. Needs at least one tab.
+	/// </summary>
+	void AssertPacked()
+	{
+		var tabs = Tabs;
+		Assert.Equal(0, tabs[0].Bound.Left);
+		for (int i = 1; i < tabs.Count; i++)
+			Assert.Equal(tabs[i - 1].Bound.Right - 10, tabs[i].Bound.Left);
+	}
+
+	/// <summary>
 	/// Covers the text, text-with-image and view overloads; a view's tab takes its Title as text.
 	/// HasViewExist matches only views that were added.
 	/// </summary>
@@ -80,9 +92,7 @@
 		tabControl.AddTab(view);
 
 		Assert.Equal(new[] { "View", "Image", "Text" }, Tabs.Select(t => t.Text));
-		Assert.Equal(0, Tabs[0].Bound.Left);
-		Assert.Equal(Tabs[0].Bound.Right - 10, Tabs[1].Bound.Left);
-		Assert.Equal(Tabs[1].Bound.Right - 10, Tabs[2].Bound.Left);
+		AssertPacked();
 		Assert.True(tabControl.HasViewExist(view));
 		Assert.False(tabControl.HasViewExist(new View { Title = "Other" }));
 	}
@@ -128,7 +138,7 @@
 
 		tabControl.RemoveTab(view);
 		Assert.Equal(new[] { "First", "Last" }, Tabs.Select(t => t.Text));
-		Assert.Equal(Tabs[0].Bound.Right - 10, Tabs[1].Bound.Left);
+		AssertPacked();
 
 		tabControl.RemoveTab(5);
 		tabControl.RemoveTab(-1);
@@ -136,7 +146,7 @@
 
 		tabControl.RemoveTab(0);
 		Assert.Equal("Last", Tabs.Single().Text);
-		Assert.Equal(0, Tabs[0].Bound.Left);
+		AssertPacked();
 	}
 
 	/// <summary>
@@ -243,8 +253,7 @@
 		Mouse.Send(tabControl, "OnMouseUp", MouseButtons.Left, end);
 
 		Assert.Equal(new[] { "B", "C", "A" }, Tabs.Select(t => t.Text));
-		Assert.Equal(0, Tabs[0].Bound.Left);
-		Assert.Equal(Tabs[1].Bound.Right - 10, Tabs[2].Bound.Left);
+		AssertPacked();
 		Assert.Equal(2, tabControl.SelectedTabIndex);
 	}
 
